The menu has no response to the hardware back key. On Android, pressing back on the level-select screen does nothing, and there is no way to leave the game from the main menu with it. Players expect back to return from level select to the main menu, as the on-screen back button does, and to close the game from the main menu. Quitting should be an option a designer can switch off in the inspector. Back presses during a running panel transition or a level load must be ignored, so that they cannot start a second transition on top of the first.

The controller moves between panels only through its button handlers. PlayButton starts MMToLS, BackToMM starts LSToMM, and LoadLevel starts LoadingLevel. Nothing polls input, so the Android back button, which Unity reports as KeyCode.Escape, is never handled. On a phone, that key is the natural way to leave a screen, and today it is silently ignored everywhere in the menu.

What I want is a per-frame check for Escape. On the level-select screen it should behave exactly like the on-screen back button, which means calling BackToMM. That plays the click sound and runs LSToMM, and LSToMM already resets ModeSelection, Levels_Panel, New_Resume and Sure_Panel, so the next visit starts clean. On the main menu the key should call Application.Quit, guarded by a public bool that defaults to true. That lets a scene that does not want this turn it off without touching code. A new public field with a default changes nothing about what the menu does today.

To decide which screen is showing, I use the panels' own active state, LSPanel.activeSelf and MMPanel.activeSelf. That is the state the coroutines already switch, so I don't need a separate screen enum that could drift out of sync with the GameObjects.

The awkward part is timing. The transitions are long coroutines. MMToLS spends five seconds with both MMPanel and LSPanel inactive for most of that time. LSToMM leaves LSPanel active for its first second. LoadingLevel waits sixteen seconds before SceneManager.LoadScene. The LSToMM case is dangerous. A second Escape within that first second would find LSPanel still active and start another LSToMM. Each run calls OpenCloseObjectAnimation on FadePanel twice and replays every item's PlayAnim, so the fade toggles and item animations would end up out of step. I therefore need a private flag that marks a running transition, and the key handler returns early while it is set.

I set the flag in the handlers, right before each StartCoroutine call: PlayButton, BackToMM and LoadLevel. Setting it inside the coroutines would also run synchronously up to the first yield, but setting it in the handlers covers every entry point in one obvious place. The flag is cleared at the end of MMToLS, after the final fade call, and in LSToMM right after MMPanel is made active again. Those final calls are fire-and-forget tweens in the same frame, so clearing the flag a few statements earlier changes nothing. LoadingLevel never clears it, because the scene load replaces this object anyway. That matters for ModeSelection, which calls LoadLevel(9) directly. The back key must stay dead for the whole sixteen-second loading screen rather than pull the player back to a menu whose LSPanel has already been switched off.

I considered also making the on-screen buttons ignore presses while the flag is set. That would change the existing button behaviour, which this task does not ask for. So the flag only gates the back key. The buttons still start their coroutines as they do now, and now they also mark the transition.

Some edge cases. The settings panel is opened and closed by an EasyTween toggle whose state this class does not track. If it is open over the main menu, back still quits. I accept that rather than guessing the tween's state. Sure_Panel is probably a confirmation inside level select. Back from it goes all the way to the main menu, as the back button does today, because BackToMM resets all sub-panels. If the object is disabled mid-coroutine, the flag stays set and the back key stays dead until the scene reloads. Since a scene reload creates a new controller whose flag starts false, that failure is contained. In the editor, Application.Quit does nothing, which is expected.

Two examples. Take a player on level select with the LSMM transition finished, so the flag is false and LSPanel is active. Today Escape does nothing. With the new lines, BackToMM runs, the flag goes true, and after one second LSPanel is off, ModeSelection is on, MMPanel is on, and the flag goes false. A second Escape half a second after the first is ignored with the new lines, because the flag is still true. Now take a player on the main menu with the quit option at its default of true. Today Escape does nothing. Now the application quits. With the option set to false, the key does nothing, as before.

To test this, I would write a play-mode test that sets the panels' active states and calls the same path as the key. That is easiest if the branch is reached through Update with the flag forced false. Such a test should pin down several things. Escape with LSPanel active leads to MMPanel active after a little over one second. A second press during that second does not start another LSToMM, which I can check by counting FadePanel toggles. Presses during LoadingLevel leave loading active. With the option off, the main menu ignores the key. Input.GetKeyDown is hard to drive from a test, so a manual pass on a device with the hardware back key is also worth doing.

The ModeSelection caller keeps working unchanged. LoadLevel keeps its signature and still starts LoadingLevel with the same build index. The only difference is that it now marks the transition first.

@@ -39,9 +39,38 @@
     public GameObject Levels_Panel;
     public GameObject Sure_Panel;
 
+    // When true, the back key on the main menu closes the application.
+    public bool BackKeyQuits = true;
+
+    // Set while a menu transition or a level load is running, so the back key
+    // cannot start a second one on top of it.
+    private bool transitioning;
+
     void OnEnable()
     {
 
+    }
+
+    /// <summary>
+    /// The Android back button arrives as the Escape key. On the level-select screen it does the
+    /// same as the back button; on the main menu it quits if BackKeyQuits is set. It is ignored
+    /// while a transition or a level load is running.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || transitioning)
+        {
+            return;
+        }
+
+        if (LSPanel.activeSelf)
+        {
+            BackToMM();
+        }
+        else if (MMPanel.activeSelf && BackKeyQuits)
+        {
+            Application.Quit();
+        }
     }
 
     void Start () {
@@ -81,6 +110,7 @@
     public void PlayButton()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
+        transitioning = true;
         StartCoroutine("MMToLS");
     }
 
@@ -140,11 +170,13 @@
             LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
         }
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        transitioning = false;
     }
 
     public void BackToMM()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
+        transitioning = true;
         StartCoroutine("LSToMM");
     }
 
@@ -168,6 +200,7 @@
         Sure_Panel.SetActive(false);
 
         MMPanel.SetActive(true);
+        transitioning = false;
 
         for (int i = 0; i < MMItems.Length; i++)
         {
@@ -179,6 +212,8 @@
 
     public void LoadLevel(int levelno)
     {
+        // Never cleared: the scene load that ends LoadingLevel replaces this object.
+        transitioning = true;
         StartCoroutine("LoadingLevel", levelno);
     }
 
